The example saves an IPRENOIR code plug and reopens it, but it never checks the result. It prints the rebuilt pool and the state of the first channel, and a reader has to compare these by eye with the names, ids and hopsets filled in before the save. A contact that goes missing, one that comes back with the wrong hopset, or a first channel that stays disabled still ends in a clean exit. The example should check the round trip itself, print each difference it finds, and end with a nonzero exit code when the reopened plug does not match what was saved.

Today Main fills three private contacts, one private group and two public groups in the pool that the save hooks leave under KEY_CNT. It runs the remaining save hooks and prints the AppendData keys and the first channel's disableChan. It then builds a new DLDocument on the same AppendData, runs the open hooks and prints every contact in the rebuilt pool. All of that is output only. No comparison happens, so the run looks the same to a script whether RenoirExt round-trips the contacts or loses them. The comment next to the channel line already says that the first channel is expected to be enabled, yet nothing acts on that expectation.

The most direct fix is to record what went in and compare it with what comes out. I will take a snapshot of the pool right after the Fill calls and before OnTransformGUI2CP runs. At that moment the pool holds exactly what the example means to save. A snapshot taken later would record whatever the hooks make of the pool, and a hook that corrupts it would then corrupt the expectation too. After the open hooks and the existing printing, I take the same kind of snapshot of the rebuilt pool and compare the two.

Each entry in the snapshot is one line: the kind, the name, the id and the hopset. That is exactly the first half of what Print writes today. So I pull that formatting out of Print into a small Describe helper, and Print becomes Describe plus a space plus the extra text. The console output stays character for character the same, including the trailing space on public lines where the extra text is empty. Because the snapshot and the printed lines share one formatter, a mismatch reported in the summary can be found directly among the printed lines above it.

I leave the extra text out of the comparison on purpose: the group list of a private contact and the member keys of a private group. The example puts member positions {0, 2} into the ScanListField. What cnt.members.Keys holds after reopening is probably keyed by something the extension derives, such as ids or names, and I would have to guess that to write an expected value. Name, Pid and Hopset are the three fields the example sets itself through Fill, so those are the fields it can check honestly.

The comparison must ignore order. The comment on the Fill loop points out that the hopsets run opposite to the entry order: Alice gets hopset 3 and Carol gets hopset 1. This suggests the reopened pool may well be ordered differently from the filled one. I treat both snapshots as multisets. I copy the actual lines, and for each expected line I remove one matching copy. If none is found, the expected line is reported as missing. Whatever is left at the end is reported as unexpected. Sorting both lists and comparing them position by position would also ignore order, but a single lost contact would then shift every later line out of place. The remove-based diff names exactly the lines involved.

Here is an example. If the round trip works, expected and actual both contain "private Alice id 1001 hopset 3", "private Carol id 1003 hopset 1", "public Fleet id 1 hopset 2" and so on. Every expected line finds its partner, nothing is left over, and the run prints "round trip ok". Now suppose reopening gives Alice the hopset that belonged to Carol. The current code prints "private Alice id 1001 hopset 1 groups ..." and exits normally. With the check, it prints "missing after reopen: private Alice id 1001 hopset 3", then "unexpected after reopen: private Alice id 1001 hopset 1", then a failure summary, and the exit code is 1.

The channel check goes right after the existing channel print. If disableChan on channels[0] is still true after OnPrePackData, that counts as one problem and gets its own line. The example assigns BoolField.Value the literal true. I read the value through Convert.ToBoolean rather than using it directly as a condition. That call works whether Value is declared as bool or as object, and System is already imported.

To report failure I set Environment.ExitCode instead of changing Main's signature. Main stays static void, and the host or a script can still read the code. The problem counter starts at the channel check, the contact differences are added to it, and one summary line at the end says either "round trip ok" or the number of problems. This final line and the problem lines are the only new output. Everything that was printed before is printed unchanged and in the same order.

There are a few edge cases. If a hook stores no pool under KEY_CNT, Pool returns null. Snapshot then fails with a NullReferenceException in the same way the existing indexing and foreach loops already do, so I keep the existing comment about that and add no null handling. If the pool made by the save hooks holds more entries than the counts in Root, for example unfilled defaults, those entries go into the expected snapshot as they are. A null name formats as an empty string in string.Format, so they can still be compared. Snapshot iterates AllPrivates and AllPrivateGrps as Contact. The Fill calls already pass their elements as Contact, so that conversion is already relied on.

The header comment describes what the run does, so it has to mention the check and the exit code. Otherwise it would understate what the example does now. The Chinese class summary still describes the program correctly at its level of detail, and I leave it alone.

Test cases should fix three things. A clean run prints the same lines as before, ends with "round trip ok", and exits with 0. A changed hopset or a lost contact produces a missing/unexpected pair, or a single missing line, and exits with 1. A first channel that is still disabled after OnPrePackData produces its own problem line, even when every contact matches.

@@ -3,7 +3,9 @@
  * registers the model, builds a document with two disabled channels, contact counts and one
  * private group, then calls the save hooks in order and fills the contacts in the pool they leave
  * under KEY_CNT. A second document built on the same AppendData goes through the open hooks, and
- * the rebuilt pool is printed by type.
+ * the rebuilt pool is printed by type. The name, id and hopset of every contact filled before the
+ * save are then checked against the reopened pool, as is the channel OnPrePackData should enable,
+ * and any difference is printed and ends the run with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,21 @@
         Fill(pool.AllPrivateGrps[0], "Team", 900, 0);
         Fill(pool.AllPublicGrps[0], "Fleet", 1, 2);
         Fill(pool.AllPublicGrps[1], "All", 2, 1);
+        // Taken before the save hooks run, so it records what was filled rather than what the
+        // hooks make of it; the reopened pool is compared with it without regard to order.
+        List<string> expected = Snapshot(pool);
         ext.OnTransformGUI2CP(doc);
         ext.OnPrePackData(doc);
         Console.WriteLine("saved: " + string.Join(" ", doc.AppendData.Keys));
         // channels is the same RecSet stored in Root, so this shows any change OnPrePackData made;
         // with both channels disabled, the tests expect the first to be enabled.
         Console.WriteLine("channel 1 disableChan: " + ((BoolField)channels[0]["disableChan"]).Value);
+        int problems = 0;
+        if (Convert.ToBoolean(((BoolField)channels[0]["disableChan"]).Value))
+        {
+            Console.WriteLine("problem: channel 1 is still disabled after OnPrePackData");
+            problems++;
+        }
 
         // 打开
         doc = new DLDocument(radio, doc.AppendData);
@@ -79,6 +90,17 @@
         {
             Print("group", cnt, "members " + string.Join(",", cnt.members.Keys));
         }
+
+        problems += Compare(expected, Snapshot(pool));
+        if (problems == 0)
+        {
+            Console.WriteLine("round trip ok");
+        }
+        else
+        {
+            Console.WriteLine("round trip failed: " + problems + " problem(s)");
+            Environment.ExitCode = 1;
+        }
     }
 
     static ContactPool Pool(IDLDocument doc)
@@ -86,6 +108,44 @@
         object pool = null;
         doc.IOCodePlugData("KEY_CNT", ref pool, false);
         return (ContactPool)pool;
+    }
+
+    static List<string> Snapshot(ContactPool pool)
+    {
+        List<string> lines = new List<string>();
+        foreach (Contact cnt in pool.AllPublicGrps)
+        {
+            lines.Add(Describe("public", cnt));
+        }
+        foreach (Contact cnt in pool.AllPrivates)
+        {
+            lines.Add(Describe("private", cnt));
+        }
+        foreach (Contact cnt in pool.AllPrivateGrps)
+        {
+            lines.Add(Describe("group", cnt));
+        }
+        return lines;
+    }
+
+    static int Compare(List<string> expected, List<string> actual)
+    {
+        List<string> left = new List<string>(actual);
+        int problems = 0;
+        foreach (string line in expected)
+        {
+            if (!left.Remove(line))
+            {
+                Console.WriteLine("missing after reopen: " + line);
+                problems++;
+            }
+        }
+        foreach (string line in left)
+        {
+            Console.WriteLine("unexpected after reopen: " + line);
+            problems++;
+        }
+        return problems;
     }
 
     static void Fill(Contact cnt, string name, long pid, int hopset)
@@ -97,6 +157,11 @@
 
     static void Print(string kind, Contact cnt, string more)
     {
-        Console.WriteLine("{0} {1} id {2} hopset {3} {4}", kind, cnt.Name, cnt.Pid, cnt.Hopset, more);
+        Console.WriteLine(Describe(kind, cnt) + " " + more);
+    }
+
+    static string Describe(string kind, Contact cnt)
+    {
+        return string.Format("{0} {1} id {2} hopset {3}", kind, cnt.Name, cnt.Pid, cnt.Hopset);
     }
 }
